A hosted native dialog always opens at its minimum size. When the control is initialised, the panel is forced to that minimum, and any size the caller assigned beforehand is lost. Dialogs with lists or long text therefore start cramped until someone enlarges them.

Let the code that creates the control optionally ask for a starting size, and let it read that request back later. The panel must never start smaller than the dialog's minimum in either direction. Callers that ask for nothing must keep getting the minimum size, with no change to their code.

The starting size is decided in one place. Once the native dialog has been created on the panel, the code reads MinSize from the handle and assigns it straight to m_mfc_dialog.Size. Nothing else feeds into that assignment, so the minimum is not just a floor: it is the only size the panel can start with. Minimum size and sensible opening size are different things, and the class currently treats them as one.

The Size property looks like a way round this, but it isn't. Its setter writes directly to the panel, so a caller can assign 500 by 400 before initialisation and the panel takes it, only for the later assignment of minSize to replace it. A caller can assign the size after initialisation instead, but then the panel goes to the minimum first and to the wanted size second. If those sizes differ, OnSizeChanged is likely to run an extra time, and whatever lays out the dock sees an intermediate size nobody wanted.

I considered making initialisation respect whatever size the panel already has. That would need no new input, but a fresh Panel has a default size of its own, and I could not tell that default from a deliberate choice. Existing dialogs with a small minimum could then open larger than they do today. An explicit request avoids that ambiguity, because silence keeps its present meaning.

The request belongs in the constructor, next to the toolbar id, because that is where a caller already says which dialog it wants. I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the constructor's signature, which breaks already compiled callers and anything that creates the control by reflection with only the id. The one-argument form stays and delegates with a size of zero by zero.

Zero by zero needs no separate flag. The start size is the larger of the requested and minimum values, taken separately for width and height, so a zero request gives way to any ordinary minimum. Take a dialog whose minimum is 300 by 200. Today it starts at 300 by 200 whatever the caller hoped for. With the new rule, a caller passing only the id still gets 300 by 200, and one asking for 500 by 400 gets 500 by 400.

Handling the two directions separately matters for mixed requests. With the same minimum, a request for 500 by 150 should give 500 by 200: the width is kept and only the height is raised. Comparing the sizes as a whole and falling back to the minimum would throw away a perfectly good width. The same rule lets a caller fix one direction and leave the other at zero. A negative value is simply raised to the minimum as well, so I see no reason to reject it with an exception.

The order around the native dialog should stay as it is. Create runs first and MinSize is read afterwards, probably because the handle can only report a real minimum once the dialog exists. That is also why the request can't be checked against the minimum in the constructor; it has to be stored and combined later. The panel size is still assigned once, so the wanted size arrives directly instead of through the minimum. The comment there says the panel is set to the minimum size, which would become false, so it has to be reworded.

I also want the request to be readable. Size reports what the panel has now, which can differ from what was asked because of the minimum or a later resize, so neither value can be worked out from the other. A read-only property is enough. A setter would raise the question of what a change after initialisation means, and Size already covers resizing at that stage. The comment on Size should say that a value assigned before initialisation is replaced, since that is the trap that leads people to need this.

When no handle is found for the id, the constructor skips InitControl and there is no panel to size. The request is then stored and never used, which is harmless, and the size code keeps its existing checks on the handle and the panel. I don't intend to hold the panel at or above the minimum after start-up. The Size setter accepts what it is given today, and the docking side may well depend on that.

A test should pin down the four cases: no request, a request larger both ways, one larger in a single direction, and one smaller both ways, with the last giving exactly the minimum. It should also check that the request reads back unmodified even when the minimum wins. DialogHandle comes from the native side, so such a test probably needs a real dialog or some stand-in for the handle; whether one is available still has to be checked.

@@ -18,9 +18,28 @@
         private System.Windows.Forms.Panel     m_mfc_dialog;
         private bool                              m_initialized;
         private DialogHandle                      m_handle;
-
+        // Size asked for by the creator; zero in a direction means nothing was asked for there.
+        private Size                              m_initialSize;
+
+        /// <summary>
+        /// Hosts the dialog and starts it at its minimum size.
+        /// </summary>
         public MFCControl( ToolbarEnum id )
-        {
+            : this( id, new Size( 0, 0 ) )
+        {
+        }
+
+        /// <summary>
+        /// Hosts the dialog and starts it at the given size.
+        /// </summary>
+        /// <remarks>
+        /// A width or height below the dialog's minimum is raised to that minimum, so zero can be
+        /// passed for a direction in which the minimum is wanted.
+        /// </remarks>
+        public MFCControl( ToolbarEnum id, Size initialSize )
+        {
+            m_initialSize = initialSize;
+
             // When no handle is found, the panel is never created, Loaded is false, and Control
             // and InitializeControl return null.
             m_handle = DialogHandle.GetById( id );
@@ -34,6 +53,14 @@
         public bool Loaded
         {
             get { return (m_handle != null); }
+        }
+
+        /// <summary>
+        /// The starting size asked for at construction, before the dialog's minimum is applied.
+        /// </summary>
+        public Size InitialSize
+        {
+            get { return m_initialSize; }
         }
 
         void InitControl()
@@ -115,10 +142,10 @@
             if ((m_handle != null) && (m_mfc_dialog != null))
             {
                 // The native dialog is created on the panel first, and then the panel size is set
-                // to the dialog's minimum size.
+                // once, to the requested size or the dialog's minimum size, whichever is larger.
                 m_handle.Create(m_mfc_dialog);
                 Size minSize = m_handle.MinSize;
-                m_mfc_dialog.Size = minSize;
+                m_mfc_dialog.Size = GetStartSize(minSize);
             }
 
             return m_mfc_dialog;
@@ -163,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Size of the window, and it's Child viewport.
+		/// Size of the window, and it's Child viewport. A value set before InitializeControl is
+		/// replaced there; pass the starting size to the constructor instead.
 		/// </summary>
 		public Size Size
 		{
@@ -193,6 +221,17 @@
             if (Moved != null)
                 Moved(this, e);
         }
+
+        /// <summary>
+        /// Combines the requested size with the dialog's minimum, each direction on its own.
+        /// </summary>
+        Size GetStartSize(Size minSize)
+        {
+            int width = Math.Max(m_initialSize.Width, minSize.Width);
+            int height = Math.Max(m_initialSize.Height, minSize.Height);
+
+            return new Size(width, height);
+        }
 		#endregion
     }
 }
